The result export writes the application name, group headers, names and values exactly as they are. A result name that contains a comma, such as "Peak, left", therefore becomes an extra column, and a line break inside a name splits the row, so a spreadsheet or script misreads the file.

Callers should be able to ask, when they create the exporter, for output in which such texts are quoted by the usual CSV convention, in every line of the file. Whoever does not ask must get the same file as today, because existing readers may depend on it.

The row writer puts out item.Name, a literal comma, item.Value and then the writer's newline. Nothing looks at what the name or the value contains. The comma is therefore both the separator and an ordinary character in the data, and a reader has no way to tell the two apart. The comment above those calls says openly that name and value are unquoted, so this is a known property of the format and not a slip in one call.

Take an item named Peak, left with the value 1.5. The present lines write Peak, left,1.5, which any CSV reader splits into three fields: Peak, then left with a leading space, then 1.5. The value has moved from the second column to the third, and nothing marks the row as odd. With quoting asked for, the row becomes "Peak, left",1.5 and reads back as two fields. A plain item such as Peak with 1.5 gives Peak,1.5 either way.

The other two kinds of line have the same weakness. The application name goes straight to WriteLine, and so does the group header, either as the bare group text or with Result Name in front. A group called Trace3, left gives a header that looks just like a name and value row. Quoting only the rows would leave a file that is half safe, so all three kinds of line have to go through the same rule.

I don't want to turn quoting on for everybody. A script that splits each line at the comma copes with today's file as long as the names are simple, and quotes appearing in saved files could upset it. The format has to stay put until a caller chooses otherwise. Command.ResultAll.cs creates this class with four arguments, and that call must keep compiling and keep producing the same text. So the existing constructor stays and passes false on to a new one with a fifth argument.

A settable property would also work, but the constructor already receives everything else that shapes the output: the data, the application name and the group name. Putting the choice there lets the field be readonly, so one object cannot write half a file in each style. Replacing awkward characters, for instance turning commas into semicolons, would be shorter still, but it alters the result names and cannot be undone by the reader. Quoting keeps the text intact.

The rule itself belongs in one small method that the three writing places share. With quoting off it hands the value to the writer untouched. With quoting on it turns the value into text, checks for a comma, a double quote, a carriage return or a line feed, and only then wraps the text in double quotes, doubling any quote inside. Quoting only where needed keeps ordinary files identical in both modes, which makes the option cheap to adopt. A name like 3" pipe comes out as "3"" pipe", the form that spreadsheets expect.

The method takes an object, because I don't want to assume the type of item.Value; it is probably text, but a number must work too. The writer's object overload prints a string or a number as the typed overloads do, so the unquoted path keeps its text. For the quoted path I convert with the writer's own format provider, so a number is formatted the same way in both modes. That matters where the culture uses a decimal comma: a numeric 1.5 would then appear as 1,5, and the check catches that comma like any other. A null converts to an empty string and yields an empty field, which is also what the writer gives for null today.

Quoting must not leak into the grouping. The header loop takes strGroup from the list and passes that same string to WriteNumberInside, which compares it with item.GroupNum. Only the text sent to the writer may be quoted; the key has to stay raw, or a group whose name has a comma would get its header and no rows. Writing the header through the shared method and leaving strGroup alone takes care of that.

WriteLine with an argument becomes the field followed by an empty WriteLine, which ends the line with the same terminator. The separator between name and value stays a direct write of the comma, since it must never be quoted. The class summary and the comment about unquoted output both need to mention the option, otherwise they would be wrong for anyone who uses it.

A test should pin the four-argument constructor first: an item named Peak, left still gives Peak, left,1.5. With quoting on, it should cover a comma, a double quote and a line break in the name, a comma in the application name and in the group, and a plain item that stays bare. The group case should also check that the rows still follow their header.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Writes results as text: the app name line, then for each group a header line followed by
-    /// Name,Value lines.
+    /// Name,Value lines. The texts are written as they are, unless quoting is asked for in the
+    /// constructor.
     /// </summary>
     public class BaseSaveResultAllCsv : BaseSaveResultAll
     {
+        // true: texts that would break the Name,Value layout are put in double quotes.
+        private readonly bool m_bQuoteFields;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -16,8 +20,21 @@
         /// <param name="strAppName">application short name</param>
         /// <param name="strGroupName">grouping name</param>
         public BaseSaveResultAllCsv(Platform platform, System.Collections.ArrayList arCsvData, string strAppName, string strGroupName)
+            : this(platform, arCsvData, strAppName, strGroupName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the choice of quoting
+        /// </summary>
+        /// <param name="arCsvData">Calc result data</param>
+        /// <param name="strAppName">application short name</param>
+        /// <param name="strGroupName">grouping name</param>
+        /// <param name="bQuoteFields">true:Quote texts where CSV needs it<br/>false:Write texts as they are</param>
+        public BaseSaveResultAllCsv(Platform platform, System.Collections.ArrayList arCsvData, string strAppName, string strGroupName, bool bQuoteFields)
             : base(platform, arCsvData, strAppName, strGroupName)
         {
+            m_bQuoteFields = bQuoteFields;
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
             bool bRet = true;
             try
             {
-                writer.WriteLine(m_strAppName);
+                WriteField(writer, m_strAppName);
+                writer.WriteLine();
             }
             catch
             {
@@ -115,7 +133,8 @@
                     string strGroup = (string)arGroupName[i];
 
                     // Group header line: "Result Name Group3" for a filled group, "Trace3" for a given one.
-                    writer.WriteLine(arFilledGroup.Contains(strGroup) ? "Result Name " + strGroup : strGroup);
+                    WriteField(writer, arFilledGroup.Contains(strGroup) ? "Result Name " + strGroup : strGroup);
+                    writer.WriteLine();
 
                     // Write orver all number item of one grouping number
                     if (!WriteNumberInside(writer, strGroup))
@@ -132,6 +151,28 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Write one field. With quoting on, a field that holds a comma, a double quote or a line
+        /// break is put in double quotes, and the double quotes inside it are doubled.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="objValue">field value</param>
+        protected void WriteField(TextWriter writer, object objValue)
+        {
+            if (!m_bQuoteFields)
+            {
+                writer.Write(objValue);
+                return;
+            }
+
+            string strText = System.Convert.ToString(objValue, writer.FormatProvider);
+            if (strText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strText = "\"" + strText.Replace("\"", "\"\"") + "\"";
+            }
+            writer.Write(strText);
         }
 
         /// <summary>
@@ -152,10 +193,10 @@
                     // Case-sensitive comparison.
                     if (string.Compare(item.GroupNum, groupNum) == 0)
                     {
-                        // One line per item, e.g. "Peak,1.5". Name and value are written unquoted.
-                        writer.Write(item.Name);
+                        // One line per item, e.g. "Peak,1.5". Name and value are quoted only on request.
+                        WriteField(writer, item.Name);
                         writer.Write(",");
-                        writer.Write(item.Value);
+                        WriteField(writer, item.Value);
                         writer.Write(writer.NewLine);
                     }
                 }
